A group carries only a background colour. Anything that draws a group's name or its items on that colour has nothing to go by for the text colour, so dark group colours end up with unreadable dark text. Groups should also tell which text colour to use on their colour. By default it should be picked automatically: black on light colours, white on dark ones. Users should also be able to choose a colour explicitly. Existing groups, constructors, equality and saved data must behave as they do now.

Today a Group holds a name, a background Color that defaults to AliceBlue, the information text and the special flag. It has no notion of the colour of text shown over that background. Callers read group.Color and forward it, for example through OrganizerGroup's getter. So any view that paints a row or label in the group's colour has to guess the foreground. Groups are created from free colour choices in GroupOperationForm, so nothing stops a user from picking a dark colour. With the usual black default text, the result is hard to read. The knowledge of which text works on a group's colour belongs with the group, next to the colour itself.

I want two things. The first is an automatic choice that needs no user input and works for every existing group. The second is an optional explicit colour for users who prefer something other than black or white. I keep the explicit choice in a new private field of type Color. Color.Empty means "not chosen", and that is the field's initial value. That way every group built through the current constructors gets the automatic behaviour with no further work.

A public TextColor property returns the explicit colour if one is set. Otherwise it computes a perceived brightness from the group colour with integer weights 299, 587 and 114 per thousand for red, green and blue. If that value is at least 128 it returns black, otherwise white. I use integer arithmetic on the R, G and B bytes rather than Color.GetBrightness. GetBrightness is the HSL lightness, which treats pure yellow and pure blue as equally bright, and that is exactly the case where the wrong text colour is chosen. For the default AliceBlue (240, 248, 255) the sum is 71760 + 145576 + 29070 = 246406, which gives 246, so the text is black. For Color.Red (255, 0, 0), the colour used in TestProgram, it is 76245, which gives 76, so the text is white. Nothing can read either value today, because no text colour exists.

Setting the colour goes through a SetTextColor method. Passing Color.Empty puts the group back to automatic selection. I also expose HasCustomTextColor so an edit form can show whether the user chose a colour or is seeing the computed one. Otherwise, once a colour is chosen, TextColor alone cannot tell the two apart.

For construction I add a five-argument overload next to the four-argument one. It does the same SetGroup call and sets special in the same way, then stores the text colour. I leave the three- and four-argument constructors alone, because OrganizerForFile and GroupOperationForm call them. SetGroup also stays untouched and does not reset the text colour. This mirrors how it already leaves special alone, and it means updates through SetGroup that reassign name, colour and info keep a user's text choice. The field comment records this.

I deliberately leave the text colour out of Equals and GetHashCode. Equality decides whether items move with a group when it is deleted or edited, for example the Group.Equals checks in ControlOrganizer and OrganizerMajorForm. A cosmetic text choice should not split an otherwise identical group from its items. The exporters write the colour name, the group name and the info. I do not touch that stored format, so the text colour is probably not persisted yet, and groups read back from a file return to automatic selection. That is a safe fallback, but it still needs checking against the readers before anyone relies on persistence.

There are a few edge cases. A group colour of Color.Empty has R, G and B all zero, so it yields white. Translucent colours are judged by RGB only, since the property does not know what lies underneath. Calling SetTextColor(Color.Empty) after an explicit choice must make HasCustomTextColor false again and bring back the computed value. A user who explicitly picks black gets black even on a dark background; that is their choice.

Tests should pin down a few cases. AliceBlue gives Black and Red gives White. An explicit colour overrides the computation. Empty restores it. SetGroup keeps the explicit colour. Two groups that differ only in text colour are still Equal with the same hash code. The boundary should be covered too: a grey of (128, 128, 128) gives 128 and therefore black, while (127, 127, 127) gives 127 and white.

@@ -9,6 +9,11 @@
 
         private string name = string.Empty;
         private Color color = Color.AliceBlue;
+        /// <summary>
+        /// Colour of text drawn on the group colour. Color.Empty means none was chosen and TextColor
+        /// picks black or white from the brightness of the group colour. SetGroup leaves it unchanged.
+        /// </summary>
+        private Color textColor = Color.Empty;
         /// <summary>
         /// Only the four-argument constructor sets this flag. SetGroup leaves it unchanged, so a
         /// special group stays special when its values are reset.
@@ -30,6 +35,13 @@
         {
             SetGroup(name, color, info);
             this.special = special;
+        }
+        /// <summary>Inicjalizuje wartości wraz z kolorem tekstu.</summary>
+        public Group(string name, Color color, string info, bool special, Color textColor)
+        {
+            SetGroup(name, color, info);
+            this.special = special;
+            SetTextColor(textColor);
         }
 
         /// <summary>Porównanie klasy.</summary>
@@ -63,6 +75,13 @@
             SetInformation(info);
         }
 
+        /// <summary>Ustawia kolor tekstu grupy.</summary>
+        /// <param name="textColor">Kolor tekstu; Color.Empty przywraca dobór automatyczny.</param>
+        public void SetTextColor(Color textColor)
+        {
+            this.textColor = textColor;
+        }
+
         /// <summary>Pobiera nazwę grupy.</summary>
         [System.ComponentModel.DisplayName("NameGroup")]
         public string Name { get { return name; } }
@@ -70,6 +89,21 @@
         /// <summary>Pobiera kolor grupy.</summary>
         public Color Color { get { return color; } }
 
+        /// <summary>Pobiera kolor tekstu dla tła w kolorze grupy.</summary>
+        public Color TextColor
+        {
+            get
+            {
+                if (!textColor.IsEmpty) return textColor;
+                // Perceived brightness 0..255 of the group colour; light colours get black text.
+                int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                return brightness >= 128 ? Color.Black : Color.White;
+            }
+        }
+
+        /// <summary>Pobiera informacje czy kolor tekstu ustawiono ręcznie.</summary>
+        public bool HasCustomTextColor { get { return !textColor.IsEmpty; } }
+
         /// <summary>Pobiera informacje czy można modyfikować grupę.</summary>
         public bool Special { get { return special; } }
     }
